Upgrade timers are only available as raw end times, so a screen that shows upgrade progress has to do its own time arithmetic and work out for itself which entries are already over. Profile data should be able to say, for a given server time, how long an upgrade still has to go and which running upgrade finishes first. The description of the raw timers should also admit that finished entries can remain.

Today `UpgradeTimers` hands out the `_upgradeTimers` dictionary exactly as it is stored: upgrade ids against end times in server seconds. Its comment calls these the running upgrades, yet the getter looks at no clock, so an end time that has passed is returned just like one still ahead. Presence of a key therefore doesn't prove that the upgrade is running, and a caller who trusts the comment can show a negative countdown or a busy slot for work that is done.

Take timers where "forge" ends at 1000 and "lab" ends at 1500, with the server time at 1200. Reading the dictionary gives 1000 for "forge", and a plain subtraction gives -200. With the new query "forge" has 0 seconds left and "lab" has 300, and the next upgrade to finish is "lab". At 900 the answers are 100 and 600, and "forge" comes first. At 1500 both have 0 left and there is no next upgrade, so the result is null.

I considered filtering the dictionary inside the property, or dropping entries once they expire. Either would change what existing readers of `UpgradeTimers` get, and a finished entry may still matter to code that waits for the server to confirm the upgrade. So the property keeps returning the same object and only its comment becomes accurate. The two questions get their own methods, `GetUpgradeSecondsLeft` and `GetNextFinishingUpgrade`, in a small region ahead of the seen flags.

Both methods take the server time as an argument rather than fetching it. That keeps them pure lookups over stored data, lets a screen ask about several upgrades at one consistent moment, and makes them testable without a live clock. The parameter is a `long` because the end times are. `Profile` floors the difference between `ServerTime.Now` and a stored time, so the clock is probably fractional and callers would convert it first; rounding down then keeps an upgrade running until its full end second is reached, which is the safer direction for a countdown.

The boundary has to agree between the two: an end time equal to the given time counts as finished, giving 0 seconds in one method and exclusion from the other. An unknown or null id also gives 0, which means zero alone can't distinguish a finished upgrade from one that never had a timer; the comment says so, and the raw dictionary still answers that question. If two upgrades share the earliest end time, either may be returned, because dictionary order is no promise worth making. Tests should pin down a future end, an exact match, a past end, an unknown id, an empty set of timers, and a mix where the earliest entry has already expired and must not be chosen.

@@ -70,7 +70,8 @@
 	public Dictionary<string, long> CurrenciesLastUpdate { get { return _currenciesLastUpdate; } }
 
 	/// <summary>
-	/// End times (server seconds) of the running upgrades, by upgrade id.
+	/// End times (server seconds) of the upgrades the server last sent, by upgrade id. An upgrade
+	/// that has finished since then can still be listed.
 	/// </summary>
 	public Dictionary<string, long> UpgradeTimers { get { return _upgradeTimers; } }
 
@@ -184,6 +185,43 @@
 
 	#endregion Currencies
 
+	#region Upgrades
+
+	/// <summary>
+	/// Seconds the upgrade still needs at the given server time (seconds); 0 when it has finished
+	/// or has no timer.
+	/// </summary>
+	public long GetUpgradeSecondsLeft(string upgradeId, long serverNow)
+	{
+		long endTime;
+		if (upgradeId == null || !_upgradeTimers.TryGetValue(upgradeId, out endTime))
+		{
+			return 0;
+		}
+		return Math.Max(0L, endTime - serverNow);
+	}
+
+	/// <summary>
+	/// The id of the upgrade that finishes first among those still running at the given server
+	/// time (seconds), null when none is. Of several ending together, any one may be returned.
+	/// </summary>
+	public string GetNextFinishingUpgrade(long serverNow)
+	{
+		string nextId = null;
+		long nextEndTime = 0;
+		foreach (KeyValuePair<string, long> entry in _upgradeTimers)
+		{
+			if (entry.Value > serverNow && (nextId == null || entry.Value < nextEndTime))
+			{
+				nextId = entry.Key;
+				nextEndTime = entry.Value;
+			}
+		}
+		return nextId;
+	}
+
+	#endregion Upgrades
+
 	#region Seen flags
 
 	/// <summary>
